The e-mail controller tests can pass although deletion is broken. The check that a deleted mail's attachment has left the file server never establishes that it was there. Nothing notices if deleting one mail also takes another user's mail or another mail's attachment. The removal of a project's e-mail list is checked only through the controller that removed it, so a removal that is never stored goes unseen. We want these tests to fail when a deletion is not stored or reaches too far, because lost mails and attachments cannot be recovered. Every existing check should stay.

The deletion checks here all have the same weakness: they assert that something is absent, and absence is easy to get for the wrong reason. After the mail is deleted, the test asserts that the set of EmailAttachment is empty and that DirectoryFileServer.Holds(id) is false. Both are right outcomes, but neither separates a careful deletion from a careless one, or from an attachment that never reached the file server.

Take Holds first. Suppose attachments are kept somewhere else by mistake, or Holds looks in the wrong place and always answers false. Under the present lines the final Assert.False gets false and passes. If I ask the same question just before DeleteEmail and require true, that faulty setup gives false there and the test stops. The later false then means something, because the answer has changed across the deletion. The check belongs directly before the deletion, while the mail still exists.

Next is reach. The test demands that no attachment is left at all, so a DeleteEmail that clears every attachment row satisfies it just as well as one that clears only its own. I don't want to give the surviving mail an attachment in that test, since Assert.Empty would then have to be weakened. A separate test is cleaner: two mails with one attachment each, different bytes and different sent dates, the older one deleted. With an over-eager deletion, the reopened controller finds the mail "Dates" with no attachment and Single throws. With a correct one, its bytes read back equal to what was stored.

In that new test I pick the mails by position, emails[0] for the later one and emails[1] for the earlier one. That relies on the list being ordered with the latest sent mail first, which the neighbouring test probably already pins down. I note both GUIDs before the deletion so the file server can be asked about each afterwards: the kept one must still be held, the deleted one must not. Using different contents means the byte comparison cannot succeed by reading the wrong file.

The other user's mail needs its own look as well. The admin's list should contain only the admin's mails, so asserting that "Dates" is the single one left says nothing about a mail belonging to someone else. A query on the Email set for the subject "Of another user" goes around the controller and shows whether the row survived. I ask only whether it exists rather than counting all rows, because the total would also depend on how the deleted mail is treated in storage, and that is not the point here.

For the e-mail lists, the test calls DeleteEmailList, saves, and then asks the same controller for the project's lists. If SaveChanges failed to store the removal but the controller had already dropped the list from its own state, that Assert.Empty could still pass. Opening a new EmailController and asking again reads what was really stored. I keep the existing assertion too, since the view should also be right immediately after saving, before anything is reopened.

The same reopened controller is the place to see that the company-wide list is untouched. At present that list has a name and no address, so a deletion that swept up every list item would leave no trace in it. Giving it one address before saving lets the final read require exactly that address. If all items were wiped, Items.Single() throws; if the whole list went, the outer Single() does. A correct removal leaves the project with no lists and the company with its one address.

All of this uses calls the tests already make: AddEmail, DeleteEmail, SaveAttachment, Holds and the list functions. No production code or imports need to change. If one of the new checks fails, I would read it as a fault in deletion or in the file server helper to be looked into, not as a reason to relax the assertion.

@@ -125,6 +125,9 @@
 				manager.SaveAttachment(attachment, file);
 				Assert.Equal(content, File.ReadAllBytes(file));
 				File.Delete(file);
+				// The file server holds the attachment until the mail is deleted; without this check
+				// its absence afterwards would prove nothing.
+				Assert.True(DirectoryFileServer.Holds(id));
 				// RemoveEmailCommand.
 				manager.DeleteEmail(emails[1]);
 				manager.SaveChanges();
@@ -133,8 +136,41 @@
 			using (var manager = new EmailController("admin"))
 				Assert.Equal("Dates", manager.GetEmails().Single().Subject);
 			using (var context = database.CreateContext())
+			{
 				Assert.Empty(context.Set<EmailAttachment>());
+				// The admin's deletion leaves the other user's mail alone.
+				Assert.True(context.Set<Email>().Any(x => x.Subject == "Of another user"));
+			}
 			Assert.False(DirectoryFileServer.Holds(id));
+		}
+
+		[SkippableFact]
+		public void DeletingAMailKeepsTheAttachmentsOfTheOthers()
+		{
+			// Other bytes than the deleted attachment's, so that the two cannot be confused.
+			var kept = Encoding.UTF8.GetBytes("Slab 4 on 9 February");
+			using (var manager = new EmailController("admin"))
+			{
+				manager.AddEmail("Plan", "<p>The plan</p>", null, null, "office@testfirma.de", null, null, new DateTime(2026, 1, 5), new[] { new MailAttachment(content, "plan.txt") });
+				manager.AddEmail("Dates", "<p>The dates</p>", null, null, "office@testfirma.de", null, null, new DateTime(2026, 2, 1), new[] { new MailAttachment(kept, "dates.txt") });
+				manager.SaveChanges();
+			}
+
+			Guid keptID, deletedID;
+			using (var manager = new EmailController("admin"))
+			{
+				// The later sent mail comes first.
+				var emails = manager.GetEmails();
+				keptID = emails[0].Attachments.Single().GUID.Value;
+				deletedID = emails[1].Attachments.Single().GUID.Value;
+				manager.DeleteEmail(emails[1]);
+				manager.SaveChanges();
+			}
+
+			using (var manager = new EmailController("admin"))
+				Assert.Equal(kept, manager.SaveAttachment(manager.GetEmails().Single().Attachments.Single()));
+			Assert.True(DirectoryFileServer.Holds(keptID));
+			Assert.False(DirectoryFileServer.Holds(deletedID));
 		}
 
 		[SkippableFact]
@@ -151,7 +187,9 @@
 				list.Name = "Site";
 				manager.AddEmailListItem(list).EmailAddress = "office@testfirma.de";
 				manager.SaveChanges();
-				manager.AddEmailList().Name = "Company";
+				var company = manager.AddEmailList();
+				company.Name = "Company";
+				manager.AddEmailListItem(company).EmailAddress = "archive@testfirma.de";
 				manager.SaveChanges();
 			}
 
@@ -165,6 +203,13 @@
 				manager.SaveChanges();
 				Assert.Empty(manager.GetEmailLists(projectID));
 			}
+
+			// The removal is stored, and the company's list still has its address.
+			using (var manager = new EmailController("admin"))
+			{
+				Assert.Empty(manager.GetEmailLists(projectID));
+				Assert.Equal("archive@testfirma.de", manager.GetEmailLists(null).Single().Items.Single().EmailAddress);
+			}
 		}
 	}
 }
